The quantity form only takes a count of pieces. A cashier selling three cartons of an item packed 24 to the carton has to work out 72 by hand, although the form already reads the carton size. Let the cashier type `3*` for three cartons, or `3*+5` for three cartons and five loose pieces. For goods packed several to a carton, the message line should show the carton size and, for a carton entry, the resulting piece count as it is typed. Plain counts must work as before, and goods without a carton must keep refusing the star.

The form fetches `box` together with the item's name, and in `bt_ok_Click` it uses that value to decide whether a fractional quantity is acceptable. The quantity itself goes straight from the text box into `decimal.TryParse`, so what the cashier types is always taken as the final number. The carton size is known at that moment, but it only serves to refuse an entry, never to help make one. The multiplication is left to the person at the till, where a slip gives a wrong line on the receipt.

I take `box` to be the number of pieces in a carton and the quantity to be in pieces. The second check supports this: when `box` is not 1 it insists on a whole number, which makes sense for pieces. `owner.addtoprctmp2` probably expects pieces for the same reason, since it receives whatever passes that check. That reading should still be confirmed against the method before this ships, because the feature depends on it.

A star after the count is a good marker because no accepted entry contains one today. `decimal.TryParse` refuses `3*`, so the new notation takes over only input that currently ends in the message asking for a correct quantity. A bare plus sign would be a poorer choice, since the default number style already accepts a leading or trailing sign and `5+` reads as 5. A separate carton field or check box would need layout work and an extra stop for the cashier, whereas this stays within one field and the existing OK button.

For loose pieces I require the plus sign after the star. If `3*5` were accepted, some people would mean fifteen and others three cartons and five pieces, and the form would have to guess. Refusing it with the existing message is safer. `3*+5` says what it means, and a missing or negative number after the plus is refused too.

With a carton of 24, `3*` fails to parse under the present lines and the cashier sees «تعداد را درست وارد كنيد». Under the new ones `read_numb` returns 3 × 24 = 72 and the entry goes on to the next check. `3*+5` likewise moves from refusal to 77. Typing `72` takes the branch without a star, which is the same `decimal.TryParse` call on the same trimmed text, so it still gives 72.

Fractions need a little thought. I leave the whole-number check where it is, applied to the total and not to the carton count. One and a half cartons of 24 come to 36 pieces, which is a sensible sale, so it passes. A count of 1.3 cartons comes to 31.2 and is stopped by the existing message about decimal quantities. The decimal separator follows the machine's culture, exactly as it does for plain entries, because the same parsing call is used.

The star is refused whenever `box` is 1 or less. For goods sold by weight or singly a carton entry carries no meaning, and quietly reading `3*` as 3 would hide a mistake. The same guard keeps a zero or negative carton size from producing a nonsense total. Multiplication also brings a failure that plain parsing does not have: a huge count can exceed the range of `decimal`. The check in the click handler sits ahead of its try block, so I catch `OverflowException` inside `read_numb` and treat it as an unreadable quantity.

The cashier also has to discover the notation and see the result before confirming. `show_box_hint` writes the carton size and the star hint to `lbl_msg` once `box` is loaded, then switches to the total in pieces while a valid carton entry is in the field. It runs on `TextChanged`, so for carton goods an earlier error gives way to the hint as soon as the text changes. For other goods it returns at once and leaves the label alone. The handler is attached in the constructor and never touches `owner`, which matters because the form tests construct the form with a null owner.

Tests should pin `3*` to 72 and `3*+5` to 77 for a carton of 24, and keep `72` at 72. They should also cover refusal of `3*5`, `3*+`, `0*` and `3*` with a carton size of 1, refusal of a total of 31.2, and an oversized count ending in the message and not an exception. A last case should check that typing leaves `lbl_msg` untouched when the item has no carton.

@@ -10,6 +10,8 @@
     /// set, or when the item has several consumer prices). When the item has price_masraf_list
     /// rows the cashier picks one and the line is added at that price; otherwise the price of the
     /// customer's level applies. The line goes in through owner.addtoprctmp2.
+    /// The quantity is in pieces; for goods with several pieces in a carton "3*" means 3 cartons
+    /// and "3*+5" means 3 cartons and 5 loose pieces.
     /// </summary>
     public partial class numbs : Form
     {
@@ -22,6 +24,7 @@
         {
             InitializeComponent();
             this.owner = owner;
+            tb_tedaddarkhasti.TextChanged += tb_tedaddarkhasti_TextChanged;
         }
 
         private void numbs_Load(object sender, EventArgs e)
@@ -37,6 +40,7 @@
                 {
                     lbl_nam.Text = ds.Tables[0].Rows[0]["nam"].ToString();
                     box = Convert.ToDecimal(ds.Tables[0].Rows[0]["box"]);
+                    show_box_hint();
                 }
                 dg_price.DataSource = ds.Tables[1];
                 dg_price.Visible = ds.Tables[1].Rows.Count > 0;
@@ -54,12 +58,13 @@
         private void bt_ok_Click(object sender, EventArgs e)
         {
             decimal numb;
-            if (!decimal.TryParse(tb_tedaddarkhasti.Text.Trim(), out numb) || numb <= 0)
+            if (!read_numb(tb_tedaddarkhasti.Text.Trim(), out numb) || numb <= 0)
             {
                 lbl_msg.Text = "تعداد را درست وارد كنيد";
                 tb_tedaddarkhasti.Focus();
                 return;
             }
+            // The total is checked, so half a carton passes when it comes to whole pieces.
             if (box != 1 && numb != Math.Floor(numb))
             {
                 lbl_msg.Text = "تعداد در واحد کالا یک نیست و امکان ثبت تعداد اعشاری برای آن وجود ندارد";
@@ -83,5 +88,49 @@
                 run_sp.set_exception_log(this.Name, "no_sp,bt_ok_Click()", ex.Message, "");
             }
         }
+
+        private void tb_tedaddarkhasti_TextChanged(object sender, EventArgs e)
+        {
+            show_box_hint();
+        }
+
+        // Reads "72" as pieces, "3*" as cartons and "3*+5" as cartons and loose pieces.
+        // The star is refused for goods without several pieces in a carton.
+        private bool read_numb(string text, out decimal numb)
+        {
+            int star = text.IndexOf('*');
+            if (star < 0)
+                return decimal.TryParse(text, out numb);
+
+            numb = 0;
+            decimal boxes, loose = 0;
+            if (box <= 1 || !decimal.TryParse(text.Substring(0, star), out boxes) || boxes <= 0)
+                return false;
+            string rest = text.Substring(star + 1).Trim();
+            if (rest != "" && (rest[0] != '+' || !decimal.TryParse(rest.Substring(1), out loose) || loose < 0))
+                return false;
+            try
+            {
+                numb = boxes * box + loose;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Shows the carton size, or the pieces a carton entry comes to while it is typed.
+        private void show_box_hint()
+        {
+            if (box <= 1)
+                return;
+            string text = tb_tedaddarkhasti.Text.Trim();
+            decimal numb;
+            if (text.IndexOf('*') >= 0 && read_numb(text, out numb))
+                lbl_msg.Text = "جمع: " + numb.ToString("0.###") + " عدد";
+            else
+                lbl_msg.Text = "هر كارتن " + box.ToString("0.###") + " عدد؛ براي كارتن بعد از تعداد * بزنيد";
+        }
     }
 }
